The snippet import form never shows which snippets in the chosen file use a shortcut the user already has. The load step looks the shortcut up, but every row ends up looking the same, so a clash goes unnoticed before the import.

Show in the grid, as a read-only column, which rows have a shortcut that is already defined, ignoring case. When checked rows clash, the count label should also say how many, as in "9 / 10 (2 already defined)", and follow every check change. Without a checked clash the label keeps its current form. All rows still start checked, and the checked rows returned stay the same.

The load step already does the hard part of this and then throws the answer away. It builds a lowercased list of the user's own shortcuts, looks up each shortcut from the file in it, and branches on existingIndex. Both branches then call table.Rows.Add with exactly the same five arguments. A known shortcut and a new one therefore give rows that differ in nothing the grid could show.

That matters because every row starts checked. A user who picks a file and accepts the default selection takes in the clashing snippets together with the new ones. What the import does with a clash is decided by whoever consumes the returned entries; it probably either replaces the existing snippet or leaves two with one shortcut, and that still has to be checked. In either case the user should know beforehand.

Take a file with the shortcuts ssf, st100 and SCF, and a user who already has ssf and scf. Today the lookup finds ssf and SCF and misses st100, yet all three rows are added alike and the label reads "3 / 3". With the lookup result kept, the rows for ssf and SCF are marked, the row for st100 is not, and the label reads "3 / 3 (2 already defined)".

I keep the result as data, in a Boolean column named Existing on the same DataTable. The table already has a Boolean column, Sql, that the grid shows next to the shortcut, so another one fits what the form does. The grid can also sort on it, which brings all clashes together in a long file. That is the first thing I would want to do with forty snippets on screen.

Colouring the clashing rows is the obvious alternative, and I decide against it. The grid is bound and gets sorted right after loading, and again whenever the user clicks a header. Styles set on individual grid rows probably do not survive that, so they would have to be reapplied or computed in a formatting handler. A column value travels with its row and needs neither.

Starting the clashing rows unchecked is the other temptation. I leave it alone, because it would quietly change what an untouched selection returns, and a user who imports a file to refresh existing snippets would get fewer than before. Making the clash visible leaves that decision with the user, and the default selection stays what it is today.

The position of the new column is important. The toggle handlers address the check cell as column 0, both for clicks and for Space, so Check has to stay first. Existing goes to the end of the table, after FilePath, and the value is passed as a sixth argument to table.Rows.Add. The order of the first five values is untouched, including the slightly surprising one where the XML's second node lands in FilePath and its third in SQLFile.

The grid settings reach columns by name straight after the table is bound, so the grid most likely generates its columns from the table, and the new one then turns up by itself. If the designer file switches that off, the column needs declaring there, which is worth a quick look. I give it the header "Already Defined", a width of 100 and ReadOnly, since it states a fact about the user's settings and is no choice to be made in this form.

The label needs more thought, because four places write it. Loading uses the table's row count twice, the click and Space handlers each run the same query over the grid rows, and the check-all handler writes either the total twice or a literal "0". Adding a clash count to each of them separately would mean four copies of a more complicated rule, and they would drift apart. One method, UpdateCountLabel, now scans the rows and writes the text for all four.

I count only the clashes among checked rows. The number then answers the question the user has at that moment, namely how many of the snippets about to be imported are already there, and it falls as they are unchecked. In the example above, clicking the check cell of SCF gives "2 / 3" today and will give "2 / 3 (1 already defined)". Unchecking ssf too gives "1 / 3" with no suffix, because nothing selected clashes any more.

The check-all handler keeps its meaning. With the box off, the scan finds no checked row, so the label is "0 / 3", the same text as now. With the box on, it finds all of them and gives "3 / 3 (2 already defined)". The updatingCheckAll guard still surrounds the programmatic uncheck in both toggle handlers, so that uncheck neither touches the rows nor writes the label, and the explicit call afterwards does the writing.

There is one case where the columns do not exist yet: the check-all handler can run before any file is loaded, with an empty grid. The scan looks up the Check and Existing cells only inside the loop over rows, so with no rows it never asks for them, and the label becomes "0 / 0" as it does now. A file whose root has no children also gives "0 / 0" after loading.

The comparison itself stays as it is, lowercased on both sides, so SCF matches scf. A shortcut that appears twice within the chosen file is a different kind of clash, and I do not mark it; the column speaks only about what the user already has. The label may now be noticeably longer, so its size in the designer deserves a check, in case it has a fixed width that would cut the suffix off.

A test should load a small file against known settings and pin the Existing value of each row, including one that differs only in case. It should check the label after loading, after unchecking a clashing row, after unchecking a new one, and after switching the check-all box off and on. It should also confirm that an untouched selection still returns every snippet, clashing or not, and that a file without clashes shows the plain "n / n" text.

@@ -4,7 +4,9 @@
  * GetSnippetEntries. Clicking the first column, pressing Space or using the check-all box changes
  * row checks, and each path rewrites the "selected / total" label. Two flags coordinate the
  * handlers so that one handler's programmatic change is not undone by another. GetSnippetEntries
- * needs a loaded file, since the grid has no DataTable before LoadSnippets runs.
+ * needs a loaded file, since the grid has no DataTable before LoadSnippets runs. Rows whose
+ * shortcut the user already has are marked in the "Existing" column, and the label adds how many
+ * of the checked rows are among them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
 		table.Columns["Sql"].DefaultValue = true;
 		table.Columns.Add("FilePath", typeof(String));
 		table.Columns["FilePath"].DefaultValue = "";
+		// Kept last: the click and key handlers address "Check" as column 0.
+		table.Columns.Add("Existing", typeof(Boolean));
+		table.Columns["Existing"].DefaultValue = false;
 
 		// Shortcuts are lowercased here and at the lookup below, so matching ignores case.
 		List<String> shortcuts = SqlSnippetSettings.GetDefault().SqlSnippetShortCut.OfType<String>().Select((shortcut) => { return shortcut.ToLower(); }).ToList();
@@ -71,22 +76,13 @@
 			string shortcut = child.ChildNodes[0].InnerText;
 			string sqlValue = child.ChildNodes[1].InnerText;
 			string sqlFile = child.ChildNodes[2].InnerText;
-			int existingIndex = shortcuts.IndexOf(shortcut.ToLower());
-			if (existingIndex >= 0)
-			{
-				// The XML's second node ("sqlValue") goes into "FilePath" and its third node into
-				// "SQLFile"; the Boolean "Sql" column keeps its default of true.
-				table.Rows.Add(true, shortcut, sqlFile, true, sqlValue);
-			}
-			else
-			{
-				table.Rows.Add(true, shortcut, sqlFile, true, sqlValue);
-			}
+			bool existing = shortcuts.Contains(shortcut.ToLower());
+			// The XML's second node ("sqlValue") goes into "FilePath" and its third node into
+			// "SQLFile"; the Boolean "Sql" column keeps its default of true.
+			table.Rows.Add(true, shortcut, sqlFile, true, sqlValue, existing);
 		}
 
 		snippetGrid.DataSource = table;
-
-		string sn = table.Rows.Count.ToString();
 
 		this.shortcutTextBox.DataBindings.Clear();
 		// Both boxes bind to the same table as the grid, so they show the current row's SQLFile
@@ -109,9 +105,15 @@
 		snippetGrid.Columns["Sql"].Resizable = DataGridViewTriState.False;
 		snippetGrid.Columns["Sql"].SortMode = DataGridViewColumnSortMode.Automatic;
 		snippetGrid.Columns["Sql"].Width = 60;
+		snippetGrid.Columns["Existing"].HeaderText = "Already Defined";
+		snippetGrid.Columns["Existing"].ReadOnly = true;
+		snippetGrid.Columns["Existing"].Resizable = DataGridViewTriState.False;
+		snippetGrid.Columns["Existing"].SortMode = DataGridViewColumnSortMode.Automatic;
+		snippetGrid.Columns["Existing"].Width = 100;
 		snippetGrid.Sort(snippetGrid.Columns["ID"], ListSortDirection.Ascending);
-		// Every row starts checked, so selected equals total; for example 12 rows give "12 / 12".
-		this.countLabel.Text = sn + " / " + sn;
+		// Every row starts checked, so selected equals total and every clash counts; for example
+		// 12 rows with 3 known shortcuts give "12 / 12 (3 already defined)".
+		this.UpdateCountLabel();
 
 	}
 
@@ -153,7 +155,6 @@
 
 	private void SnippetGrid_CellClick(object sender, DataGridViewCellEventArgs e)
 	{
-		string sn;
 		// Only clicks on the Check column of a data row toggle; header clicks have RowIndex -1.
 		if ((e.RowIndex >= 0) && (e.ColumnIndex == 0))
 		{
@@ -164,25 +165,16 @@
 			}
 			DataGridView dataGridView = sender as DataGridView;
 			dataGridView[0, e.RowIndex].Value = !Convert.ToBoolean(dataGridView[0, e.RowIndex].Value);
-			int rows = snippetGrid.Rows.Count;
-			sn = rows.ToString();
 			updatingCheckAll = true;
 			// Any single toggle unchecks check-all, even if all rows end up checked.
 			this.checkAllCheckBox.Checked = false;
 			updatingCheckAll = false;
-			// The count is rebuilt by scanning every row; 10 rows with one unchecked give "9 /
-			// 10".
-			int selecrowindex = (from DataGridViewRow dr in snippetGrid.Rows where Convert.ToBoolean(dr.Cells["Check"].Value) == true select dr).Count();
-			string selectedCount = selecrowindex.ToString();
-			this.countLabel.Text = selectedCount + " / " + sn;
+			this.UpdateCountLabel();
 		}
 	}
 
 	private void SnippetGrid_KeyUp(object sender, KeyEventArgs e)
 	{
-		string sn;
-		string s1;
-
 		if (e.KeyCode == Keys.Space)
 		{
 			DataGridView dataGridView = sender as DataGridView;
@@ -194,23 +186,50 @@
 					// Each selected row flips on its own, so a mixed selection stays mixed.
 					dataGridView[0, i].Value = !Convert.ToBoolean(dataGridView[0, i].Value);
 				}
-				int rows = snippetGrid.Rows.Count;
-				sn = rows.ToString();
 				updatingCheckAll = true;
 				this.checkAllCheckBox.Checked = false;
 				updatingCheckAll = false;
 				skipNextCellClick = true;
-				int selecrowindex = (from DataGridViewRow dr in snippetGrid.Rows where Convert.ToBoolean(dr.Cells["Check"].Value) == true select dr).Count();
-				s1 = selecrowindex.ToString();
-				this.countLabel.Text = s1 + " / " + sn;
-			}
-		}
+				this.UpdateCountLabel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the count label by scanning every grid row: 10 rows with one unchecked give
+	/// "9 / 10". If checked rows have a shortcut the user already has, their number follows, as in
+	/// "9 / 10 (2 already defined)". An empty grid gives "0 / 0".
+	/// </summary>
+	private void UpdateCountLabel()
+	{
+		int selectedCount = 0;
+		int existingCount = 0;
+
+		foreach (DataGridViewRow dr in snippetGrid.Rows)
+		{
+			if (Convert.ToBoolean(dr.Cells["Check"].Value))
+			{
+				selectedCount++;
+				// Unchecked rows are not imported, so their clashes are left out.
+				if (Convert.ToBoolean(dr.Cells["Existing"].Value))
+				{
+					existingCount++;
+				}
+			}
+		}
+
+		string text = selectedCount.ToString() + " / " + snippetGrid.Rows.Count.ToString();
+		if (existingCount > 0)
+		{
+			text += " (" + existingCount.ToString() + " already defined)";
+		}
+		this.countLabel.Text = text;
 	}
 
 	private void CheckAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
 	{
 		// The row values are changed only when the user changed the box: every row takes its
-		// state, and the label becomes "n / n" or "0 / n".
+		// state, and the label becomes "n / n", with any clashes added, or "0 / n".
 		if (updatingCheckAll == false)
 		{
 			bool isChecked = this.checkAllCheckBox.Checked;
@@ -219,16 +238,7 @@
 			{
 				snippetGrid[0, dr.Index].Value = isChecked;
 			}
-			int rows = snippetGrid.Rows.Count;
-			string sn = rows.ToString();
-			if (isChecked)
-			{
-				this.countLabel.Text = sn + " / " + sn;
-			}
-			else
-			{
-				this.countLabel.Text = "0" + " / " + sn;
-			}
+			this.UpdateCountLabel();
 		}
 	}
 
